A way can only be read as a plain list of nodes. Anyone who needs the node after or before a given node has to search the list and check the ends themselves. That search ignores that a roundabout is a ring. On a closed ring the first node is stored again at the end, so searching from the back finds no successor for it. On an open ring the last node never leads back to the first.

The way itself should answer "what comes next" and "what came before" for a node id. On roundabouts the answer should go round the ring, and it should say whether the way closes on itself.

The class holds a way's nodes in Node_Ways index order and exposes them as a raw List<P2PNode>. Loading dedups only consecutive repeats: a node id equal to the previous row's id is skipped, anything else is appended. So a closed ring such as a roundabout stored as 10, 11, 12, 10 keeps its closing 10 at the end. The final 10 is not consecutive with the first one.

The router asks for a successor by searching the list itself. It calls FindLastIndex on the node id and takes the element at index + 1 if index + 1 is below Count. For the ring 10, 11, 12, 10 and node 10, FindLastIndex returns 3, and 3 + 1 is not below 4, so node 10 has no successor although 11 plainly follows it. For an open roundabout 10, 11, 12 that is not closed in the data, node 12 has no successor, but on a ring it should lead back to 10. The IsRoundabout flag is loaded from the Ways row and never used for anything inside the class.

The knowledge of what "next" means on a way belongs with the way. It knows its order, whether it is a roundabout, and whether its list repeats the first node at the end. I want the class to offer a successor lookup and a predecessor lookup by node id, plus a read-only IsClosed property that says whether the last node repeats the first.

I considered fixing this during load, by dropping the closing duplicate of a closed ring so that every ring looks open. That would change the Nodes list the router already walks. It would also change what the way length and per-segment neighbours come out as, because the router builds segments from consecutive pairs Nodes[i - 1], Nodes[i]. Removing the last 10 would lose the 12 to 10 segment. So the stored list stays exactly as loaded, and the ring handling lives in the lookups.

IsClosed is computed from the list on every call rather than stored during load. The empty constructor builds a way without the database, and its nodes arrive later through Nodes, so a flag set in load would be wrong for such ways. It is true when Count is above 2 and the first and last ids match. I require more than two nodes so that a degenerate list like 10, 10 cannot appear closed, although load would already have merged those rows.

For the successor I search with FindIndex, the first occurrence. On a closed ring that lands on position 0 for the repeated node, so 10 is followed by 11, which is the useful answer. If the found index has an element after it, that element is returned. Otherwise the node is the last element, and since this is its first occurrence, the first element must carry a different id whenever Count is above 1. So the list is not a closed ring here, and on a roundabout the answer wraps to Nodes[0]. On any other way, or a one-node way, the answer is null. Unknown ids also give null.

The predecessor mirrors this with FindLastIndex. On a closed ring the repeated node is found at the end, so 10 is preceded by 12. If the index is above 0, the element before it is returned. At index 0 the node occurs only at the start, so on a roundabout with more than one node the answer wraps to the last element, and otherwise it is null.

Using first occurrence forward and last occurrence backward differs from the router's own FindLastIndex search. For a non-ring way that passes through the same node twice, the successor lookup answers for the first pass and the predecessor lookup for the last. I document that in the summary rather than hide it. I leave the router's search alone: changing how the router picks successors is a separate decision, and nothing existing switches behaviour by this. Every current use of Nodes, Id, Name and IsRoundabout still gets exactly what it gets today.

With the new lines, the closed ring 10, 11, 12, 10 gives next(10) = 11, next(12) = 10, previous(10) = 12 and previous(11) = 10, and IsClosed is true. The open roundabout 10, 11, 12 gives next(12) = 10, previous(10) = 12 and IsClosed false. An ordinary way 1, 2, 3 gives next(3) = null and previous(1) = null, the same as searching the list by hand. Under the present code none of these lookups exists, and the router's own search yields nothing after 10 on the closed ring.

Some comments need to follow. The file header describes the successor as something the router works out. It gains a sentence saying the way answers neighbour questions itself and wraps on roundabouts. The empty constructor's summary notes that nodes added later through Nodes are seen by the lookups. The dedup comment in load explains why the closing node of a ring survives, since IsClosed depends on that. The closing remark about a way with no rows gains that both lookups return null for it, which follows from FindIndex and FindLastIndex returning -1 on an empty list.

Tests should pin down the closed ring, the open roundabout and the plain way with the values above. They should also cover an id not on the way, a single-node roundabout returning null in both directions, and a way built with the empty constructor whose nodes are appended afterwards. A test should also check that IsClosed stays false for a two-node list.

The new members use only List<T>.FindIndex and FindLastIndex with lambdas, and P2PNode.Id, which the router already uses the same way. No new import is needed, and nothing about the query, the prepared command or Close changes.

@@ -3,6 +3,8 @@
  * node as its successor and walks this list to measure the way. Loading runs one joined query plus
  * a full P2PNode load for each node. The prepared command is stored on the router for reuse until
  * Close disposes it.
+ * The way can also answer which node follows or precedes a given node; on a roundabout these
+ * lookups wrap around the ring instead of stopping at the ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,19 @@
     }
 
     /// <summary>
-    /// Builds an empty way without touching the database.
+    /// True when the last node repeats the first one, as the stored ring of a closed way does.
+    /// </summary>
+    public bool IsClosed
+    {
+      get
+      {
+        return _Nodes.Count > 2 && _Nodes[0].Id == _Nodes[_Nodes.Count - 1].Id;
+      }
+    }
+
+    /// <summary>
+    /// Builds an empty way without touching the database. Nodes added afterwards through Nodes
+    /// are seen by IsClosed and by the neighbour lookups as well.
     /// </summary>
     public P2PWay(int Id, string Name, Boolean IsRoundabout)
     {
@@ -78,6 +92,56 @@
         Router.cmdLoadWay.Dispose();
         Router.cmdLoadWay = null;
       }
+    }
+
+    /// <summary>
+    /// Returns the node that follows the first occurrence of the node with the given id, or null
+    /// when the id is not on the way or nothing follows it. On a closed ring the repeated node is
+    /// found at the start, so it is followed by the second node; on an open roundabout the last
+    /// node is followed by the first one.
+    /// </summary>
+    public P2PNode GetNextNode(int nodeId)
+    {
+      int index = _Nodes.FindIndex(n => n.Id == nodeId);
+      if (index < 0)
+      {
+        return null;
+      }
+      if (index + 1 < _Nodes.Count)
+      {
+        return _Nodes[index + 1];
+      }
+      // Only reached for the last node appearing nowhere earlier, so the ring is open here.
+      if (_IsRoundabout && _Nodes.Count > 1)
+      {
+        return _Nodes[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the node that precedes the last occurrence of the node with the given id, or null
+    /// when the id is not on the way or nothing precedes it. On a closed ring the repeated node is
+    /// found at the end, so it is preceded by the node before the closing one; on an open
+    /// roundabout the first node is preceded by the last one.
+    /// </summary>
+    public P2PNode GetPreviousNode(int nodeId)
+    {
+      int index = _Nodes.FindLastIndex(n => n.Id == nodeId);
+      if (index < 0)
+      {
+        return null;
+      }
+      if (index > 0)
+      {
+        return _Nodes[index - 1];
+      }
+      // Only reached for the first node appearing nowhere later, so the ring is open here.
+      if (_IsRoundabout && _Nodes.Count > 1)
+      {
+        return _Nodes[_Nodes.Count - 1];
+      }
+      return null;
     }
 
     /// <summary>
@@ -123,7 +187,8 @@
             continue;
           }
           int id = reader.GetInt32(3);
-          // A node repeated in consecutive rows is added once.
+          // A node repeated in consecutive rows is added once. The closing node of a ring is not
+          // consecutive with its first occurrence, so it stays at the end, where IsClosed finds it.
           if (id != prevNodeId)
           {
             P2PNode node = new P2PNode(reader.GetInt32(3), Router);
@@ -138,8 +203,8 @@
         reader.Dispose();
       }
 
-      // isLoaded is set even when the way had no row at all; in that case Name stays null and
-      // Nodes stays empty.
+      // isLoaded is set even when the way had no row at all; in that case Name stays null,
+      // Nodes stays empty and both neighbour lookups return null.
       isLoaded = true;
     }
   }
